The race HUD is laid out once, when the statistics component starts. Its scale, anchors and font sizes are all taken from the screen size at that moment. If the player resizes the window, toggles fullscreen or switches resolution mid-race, every element stays sized and placed for the old screen. The minimap, counters, lap time, custom labels and ranking rows can then drift off the edge or look far too large or small. The HUD should follow the current screen size. Elements that are hidden, such as before the race view appears, should stay hidden.

Today the scale factor and the four anchors are computed in two separate places. Start sets guiScale, screenWidth and screenHeight from Screen.width and Screen.height. A few lines later it sets minimapX, minimapY, rankingX and rankingY from the same values. EditorUpdate repeats the same seven assignments using the scene view size. Start then calls the GUI builders exactly once: createMinimap, createNewTexturesAndLabels, createPositionGUI, createLapGUI and createLapTime. Each of these bakes guiScale, screenWidth, screenHeight or the anchors into pixelInset, pixelOffset and fontSize. The driver slots get their font size once, in getOpponentsVars or AddOneOpponentVars. Nothing ever looks at the screen size again, so any resize leaves the HUD frozen at the first layout.

Here is a concrete case. The game starts at 1920 x 1080, so guiScale is 1.28. A 200 x 200 minimap gives minimapX 1664 and minimapY 824, and a ranking font size of 20 becomes FloorToInt(25.6) = 25. If the window is then resized to 1280 x 720, all of these values stay. The minimap inset origin is still built from 1664 and 824, which lies beyond a 1280 x 720 screen. The texts keep their large fonts and offsets taken from 1920 x 1080. Under the new behaviour guiScale becomes 1280 / 1500 ≈ 0.853. minimapX becomes 1280 − 170.67 ≈ 1109.33, minimapY becomes 720 − 170.67 ≈ 549.33, and the ranking font becomes FloorToInt(17.07) = 17.

The first step is to put the seven layout assignments in one private method that takes a width and a height. Start and EditorUpdate both call it, Start with the Screen size and EditorUpdate with sceneScreen. The existing comments about the 1500-pixel reference and the 1920 x 1080 example move into that method, because that is where the numbers now come from. Start also records the size it laid out for in two private int fields. Those fields are what later frames compare against. The comment in Start saying that createMinimap needs the layout values computed above stays true, because the call still happens before the builders.

Detection goes at the very top of Update, before the pause, initial-view and free-camera check. The body of Update is skipped while paused, but a player can well resize the window while paused. Waiting until play resumes would show a broken HUD over the pause state. Comparing two ints per frame costs nothing. The comment that opens the guarded block currently says nothing in Update runs while paused. That would become false, so I reword it to say "apart from the layout check above".

The rebuild itself is a public method, so code that changes minimapWidth or font sizes at runtime can also force a fresh layout. It records the new size first, recomputes the layout, and then calls the same five builders Start uses. Reusing the builders instead of writing a separate "move only" path means a resize produces exactly what a fresh start at that size would produce. That includes the label colours the builders set in play mode.

Visibility needs care. createNewTexturesAndLabels enables every active extra texture and label as a side effect. Start copes with this by calling deactivateGUI at the end. A rebuild can happen either before the HUD has been switched on or after, and guiActivated records which. So the rebuild ends with activateGUI when guiActivated is true, and with deactivateGUI otherwise. Before the race view appears, nothing pops up early. After it appears, the flags decide visibility as they do now. If a flag was changed since activation, the rebuild applies it. That matches the documented rule that a flag takes effect on the next activateGUI call.

The driver slots hold their own font and font size, set at creation. A resize must rescale them too, or the ranking text would keep its old size. The two creation paths already set the same two properties with the same expression. I move those two lines into one small private method that styles a slot from opponentFontSize, opponentFont and the current guiScale. Creation and the rebuild both use it, so the three paths cannot drift apart. A slot added through AddOpponent after a resize then gets the new scale automatically, since it reads guiScale at that moment.

Ranking row offsets and minimap marker insets are not built by any builder. drawPlayersStats places them on every refresh, and the refresh runs only when updateElapsed exceeds updateInterval. One option is to call drawPlayersStats directly from the rebuild. I reject that because drawPlayersStats has side effects: it writes racePosition and lowers the position value of finished cars by (index − drivers.Count) * 1000 on each call. An extra, unscheduled call would push those values further. Instead the rebuild moves updateStartTime back by updateInterval plus one second. On the next running frame, updateElapsed is then updateInterval + 1, which is strictly greater than updateInterval, so the normal refresh runs at once. The extra second keeps this working even if updateInterval is set to zero, where a strict comparison against exactly zero would fail. The refresh simply arrives earlier than scheduled, so the finished-car adjustment happens no more often than usual.

One consequence follows. While the game is paused the guarded block does not run, so rows and markers wait until play resumes before they move. Everything else, including the minimap frame, counters, lap time, custom labels and row fonts, is rebuilt immediately. I accept this small lag. Forcing drawPlayersStats during a pause would bring back the side-effect problem.

EditorUpdate keeps its documented contract: it recomputes values and rebuilds no GUI element. It does not touch the recorded screen size either. In the editor outside play mode Update does not run, so nothing else is affected. If EditorUpdate were ever called during play, the next frame would still compare Screen against the recorded size. It would not notice the scene-view values, which is probably the right behaviour since the game view follows Screen.

A few edge cases matter. The first Update after Start compares equal sizes and does nothing, so startup behaviour is unchanged. The example race setup assigns the minimap, position label, lap texts and lap time objects before play. The rebuild uses only those same references, so it needs nothing Start did not already need. guiScale is computed from a float parameter, as it is today from Screen.width / 1500f, so integer division cannot creep in. The inset and offset formulas themselves stay exactly as they are, including the products with minimapPixelWidth and rankingPixelWidth, so a rebuild at the original size reproduces the original layout.

A test should cover both visibility paths. In the first, it sets up the component, lets Start run, changes the screen size before any camera target exists, runs an Update, and checks that the extra labels are still disabled. The position counter font should equal FloorToInt of positionCounterFontSize times the new width over 1500. In the second, it activates the HUD, resizes, and checks that the minimap texture's pixelInset width equals minimapWidth times the new guiScale. It should also check that every driver slot's font size changed.

Finally, a test should confirm that a resize does not change race logic. Positions, lap counter text and the countdown must behave the same before and after, and the ranking should refresh on the next unpaused frame rather than up to updateInterval later.

@@ -128,6 +128,12 @@
     private float screenWidth;
     private float screenHeight;
     private bool guiActivated;
+    /// <summary>
+    /// Screen size the HUD layout was last built for. Update compares it with Screen every frame
+    /// and rebuilds the layout when the window is resized or the resolution changes.
+    /// </summary>
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
 
     public string goText = "Race!";
     public Vector2 terrainSize = new Vector2(0, 0);
@@ -281,11 +287,11 @@
     //! Initialization
     private void Start()
     {
-        // All sizes scale against a 1500-pixel-wide reference screen. At 1920 wide guiScale is
-        // 1.28, so a font size of 20 becomes FloorToInt(25.6) = 25.
-        guiScale = Screen.width / 1500f;
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
+        // Scale and anchors are computed for the screen as it is now and remembered, so Update can
+        // tell when the screen size changes later.
+        computeLayout(Screen.width, Screen.height);
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
         canRace = false;
         totalLaps = defaultTotalLaps;
 
@@ -293,12 +299,6 @@
         countdownSource = CreateAudioSource(countdownClip, false, 1f, false);
         startSource.rolloffMode = AudioRolloffMode.Linear;
         countdownSource.rolloffMode = AudioRolloffMode.Linear;
-        // Example: at 1920 x 1080 with guiScale 1.28, a 200 x 200 minimap gives minimapX = 1920 -
-        // 256 = 1664 and minimapY = 1080 - 256 = 824.
-        minimapX = (Screen.width - minimapWidth * guiScale);
-        minimapY = (Screen.height - minimapHeight * guiScale);
-        rankingX = (Screen.width - rankingWidth * guiScale);
-        rankingY = (Screen.height - rankingHeight * guiScale);
 
         IRDSCarControllerAI[] sceneDrivers = FindObjectsOfType(typeof(IRDSCarControllerAI)) as IRDSCarControllerAI[];
 
@@ -336,8 +336,15 @@
     //! Updates statistics
     private void Update()
     {
-        // Nothing here runs while the game is paused, the initial view is shown or the free camera
-        // is in use, so countdown and HUD updates wait too.
+        // The HUD is laid out for one screen size. A resized window or a new resolution rebuilds
+        // it, even while paused, so nothing stays scaled for the old screen.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            rebuildLayout();
+        }
+
+        // Apart from the layout check above, nothing here runs while the game is paused, the
+        // initial view is shown or the free camera is in use, so countdown and HUD updates wait too.
         if (Time.timeScale != 0 && !IRDSCarCamera.ShowInitialView &&!carCamera.freeCamera)
         {
             //countdown
@@ -852,8 +859,7 @@
             driverObjects[i].transform.localScale = Vector3.zero;
             driverObjects[i].AddComponent("GUITexture");
             driverObjects[i].AddComponent("GUIText");
-            driverObjects[i].guiText.fontSize = Mathf.FloorToInt(opponentFontSize * guiScale);
-            driverObjects[i].guiText.font = opponentFont;
+            styleOpponentSlot(driverObjects[i]);
             driverObjects[i].name = "Driver#" + i;
             driverObjects[i].transform.parent = transform;
         }
@@ -869,8 +875,7 @@
         driverObjects[i].transform.localScale = Vector3.zero;
         driverObjects[i].AddComponent("GUITexture");
         driverObjects[i].AddComponent("GUIText");
-        driverObjects[i].guiText.fontSize = Mathf.FloorToInt(opponentFontSize * guiScale);
-        driverObjects[i].guiText.font = opponentFont;
+        styleOpponentSlot(driverObjects[i]);
         driverObjects[i].name = "Driver#" + i;
         driverObjects[i].transform.parent = transform;
         
@@ -884,6 +889,53 @@
         Destroy(driverObjects[driverObjects.Count - 1]);
         driverObjects.RemoveAt(driverObjects.Count - 1);
         
+    }
+
+    //! Applies the scaled ranking font to one driver slot
+    /*!\param slot driver slot created by getOpponentsVars or AddOneOpponentVars*/
+    private void styleOpponentSlot(GameObject slot)
+    {
+        slot.guiText.fontSize = Mathf.FloorToInt(opponentFontSize * guiScale);
+        slot.guiText.font = opponentFont;
+    }
+
+    //! Rebuilds the HUD layout for the current screen size
+    /*!
+        Recomputes scale and anchors, lays out the minimap, the extra textures and labels, the
+        position, lap and lap time texts, and rescales the driver slots. Visibility is kept as it
+        was: hidden before the HUD is activated, following the enable flags after.
+    */
+    public void rebuildLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        computeLayout(Screen.width, Screen.height);
+
+        createMinimap();
+        createNewTexturesAndLabels();
+        createPositionGUI();
+        createLapGUI();
+        createLapTime();
+        foreach (GameObject slot in driverObjects)
+        {
+            styleOpponentSlot(slot);
+        }
+
+        // createNewTexturesAndLabels enables every active extra, so visibility is set again to
+        // what it was: the flags once the HUD is on, everything hidden before that.
+        if (guiActivated)
+        {
+            activateGUI();
+        }
+        else
+        {
+            deactivateGUI();
+        }
+
+        // Ranking rows and minimap markers are placed by drawPlayersStats. Moving the refresh
+        // timer back by more than updateInterval makes the next running frame redraw them for the
+        // new layout instead of waiting for the regular refresh.
+        updateStartTime = TimerStart() - updateInterval - 1f;
     }
 
     //! Gets time start
@@ -956,13 +1008,27 @@
     {
         // Editor counterpart of the layout in Start, using the scene view size instead of Screen.
         // It recomputes values but rebuilds no GUI element.
-        guiScale = sceneScreen.x / 1500f;
-        screenWidth = sceneScreen.x;
-        screenHeight = sceneScreen.y;
-        minimapX = (sceneScreen.x - minimapWidth * guiScale);
-        minimapY = (sceneScreen.y - minimapHeight * guiScale);
-        rankingX = (sceneScreen.x - rankingWidth * guiScale);
-        rankingY = (sceneScreen.y - rankingHeight * guiScale);
+        computeLayout(sceneScreen.x, sceneScreen.y);
+    }
+
+    //! Computes scale and anchors for a screen of the given size
+    /*!
+        \param width screen width in pixels
+        \param height screen height in pixels
+    */
+    private void computeLayout(float width, float height)
+    {
+        // All sizes scale against a 1500-pixel-wide reference screen. At 1920 wide guiScale is
+        // 1.28, so a font size of 20 becomes FloorToInt(25.6) = 25.
+        guiScale = width / 1500f;
+        screenWidth = width;
+        screenHeight = height;
+        // Example: at 1920 x 1080 with guiScale 1.28, a 200 x 200 minimap gives minimapX = 1920 -
+        // 256 = 1664 and minimapY = 1080 - 256 = 824.
+        minimapX = (width - minimapWidth * guiScale);
+        minimapY = (height - minimapHeight * guiScale);
+        rankingX = (width - rankingWidth * guiScale);
+        rankingY = (height - rankingHeight * guiScale);
     }
     //! Activates all GUI stuff
     public void activateGUI()
